The tests barely use custom unit systems. After one is loaded from a file, only the symbols it reports are checked. A loaded system could show feet and still convert as metres without any test failing. Nothing covers several custom systems kept in the same file either, or the change event when switching to one of them. Please extend the coverage so that loaded custom systems are shown to convert correctly in both directions, to keep their own mappings when stored together, and to announce a switch just as the built-in systems do. Every existing check should stay.

The summary at the top describes conversion by measurement name as covered "in both built-in systems", while custom systems get only saving and loading. The assertions bear that out. Once "Mixed" is selected, the test asks for the symbol of Length and the symbol of SmallArea and then stops. Both answers are strings, so no number ever passes through a loaded system.

That gap matters because a symbol and a conversion factor can disagree. Suppose the service loads "Mixed", reports "ft" for Length, but still converts with the metric factor. Today's assertions pass, because "ft" and "m²" are exactly what they expect. A user of such a service would see 3.048 labelled as feet where 10 is right. With a numeric check, ConvertFromSI(3.048, "Length") has to give 10.0, so the faulty result of 3.048 fails at once.

I want the check in both directions, so CovertToSI(10.0, "Length") has to return 3.048 as well. I also want one measurement that the file leaves out. The existing comment says such measurements keep the first built-in system's unit, and SmallArea shows that for the symbol. SmallArea is a poor choice for a number, though, since a square metre converts with a factor of one and a missing factor would look the same. LargeArea is better: its built-in unit is 10000 SI units, so 25000 must read as 2.5, and a factor of one would give 25000 instead.

These numeric checks belong next to the symbol checks in the existing round trip, because they concern the same loaded system in the same state. A separate test would repeat the whole save and load just to ask three more questions. The case of several systems is different. It needs another file content and another count, so it gets a test of its own, and the single-system test keeps its narrow meaning.

For that second test I choose two systems whose mappings do not overlap. "Mixed" maps Length to "ft", and "Site" maps LargeArea to "m²". If loading merged them, or let one leak into the other, the results would show it. Under "Site", LargeArea reads 25000 as 25000, while Length must still be "m" and not the "ft" that belongs to "Mixed". After switching to "Mixed", Length is "ft" and LargeArea goes back to reading 25000 as 2.5. Mapping Length to "m" in the second system would prove little, since that is probably what it gets anyway when the mapping is absent.

The change event fits into the same test, because it switches between two loaded systems anyway. I subscribe only after Load, so the counter does not depend on whether loading raises the event, a question this test has no reason to settle. The first switch must bring the count to 1 and the second to 2. I check the name of the current system after the first switch too, so that an event without an actual change of system does not slip through.

Since the service is a shared singleton, cleanup deserves care. The handler is detached in the finally block together with clearing the custom list and deleting the temporary file. Detaching a handler that was never attached does nothing, so a failure before the subscription is still safe. Clearing the list while a custom system is current follows what the existing test already does, and the class puts Metric back afterwards.

I considered a shared helper for the temporary file and the round trip. With two tests it would save a few lines, but it would mean reshaping a working test and hiding the order of clearing, saving and loading, which is the very thing being exercised. I prefer to spell it out twice. The summary comment at the top also has to mention the wider coverage, since describing it as saving and loading a single custom system would no longer be accurate.

@@ -2,7 +2,8 @@
  * UnitService is a process-wide singleton, so each test changes shared state, and Dispose, which
  * xUnit runs after every test in this class, puts the Metric system back. The tests cover
  * conversion by measurement name in both built-in systems, conversion by symbol, unknown names,
- * the change event, and saving and loading a custom system.
+ * the change event, and custom systems: saving and loading one or several of them, converting
+ * through them, and switching between them.
  */
 using System;
 using System.IO;
@@ -97,6 +98,11 @@
 				Assert.Equal("ft", units.GetCurrentSymbol("Length"));
 				// Measurements the file does not name keep the first built-in system's unit.
 				Assert.Equal("m²", units.GetCurrentSymbol("SmallArea"));
+				// Conversion has to agree with the symbols: Length goes by the loaded "ft", and
+				// LargeArea by the built-in unit of 10000 SI units.
+				Assert.Equal(10.0, units.ConvertFromSI(3.048, "Length"), 6);
+				Assert.Equal(3.048, units.CovertToSI(10.0, "Length"), 6);
+				Assert.Equal(2.5, units.ConvertFromSI(25000, "LargeArea"), 9);
 			}
 			finally
 			{
@@ -104,5 +110,49 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void SeveralCustomUnitSystemsKeepTheirOwnMappings()
+		{
+			string path = Path.GetTempFileName();
+			int raised = 0;
+			UnitService.UnitSystemChanged handler = () => raised++;
+			try
+			{
+				UnitSystem mixed = new UnitSystem("Mixed");
+				mixed.Add(new UnitMapping("Length", "ft"));
+				UnitSystem site = new UnitSystem("Site");
+				site.Add(new UnitMapping("LargeArea", "m²"));
+				units.CustomUnitSystems.Clear();
+				units.CustomUnitSystems.Add(mixed);
+				units.CustomUnitSystems.Add(site);
+				units.Save(path);
+				units.CustomUnitSystems.Clear();
+
+				units.Load(path);
+				Assert.Equal(2, units.CustomUnitSystems.Count);
+				// Subscribing after Load means only the switches below are counted.
+				units.onUnitSystemChanged += handler;
+
+				units.SetUnitSystem("Site");
+				Assert.Equal(1, raised);
+				Assert.Equal("Site", units.GetCurrentUnitSystem().Name);
+				Assert.Equal("m²", units.GetCurrentSymbol("LargeArea"));
+				Assert.Equal(25000.0, units.ConvertFromSI(25000, "LargeArea"), 6);
+				// "Site" does not name Length, so the "ft" of "Mixed" must not show up here.
+				Assert.Equal("m", units.GetCurrentSymbol("Length"));
+
+				units.SetUnitSystem("Mixed");
+				Assert.Equal(2, raised);
+				Assert.Equal("ft", units.GetCurrentSymbol("Length"));
+				Assert.Equal(2.5, units.ConvertFromSI(25000, "LargeArea"), 9);
+			}
+			finally
+			{
+				units.onUnitSystemChanged -= handler;
+				units.CustomUnitSystems.Clear();
+				File.Delete(path);
+			}
+		}
 	}
 }
